Translating button item keys into resource keys returns only the selected buttons, so choosing a button that acts as a group leaves out the buttons grouped under it. Let a category optionally include those members, without repeats. Unless someone opts in, results must stay exactly as today.

When item keys are translated into resource keys, the present code casts each one to a string and adds it to resourcesKey unchanged. Nothing there looks at the Group of any button. A key that other buttons name as their group therefore yields only itself, and an administrator who picks it has to pick every member separately. The category already holds the button definitions in _viewCache, so the membership data is at hand.

I want this as a property that is off by default, because the translated keys probably feed authorisation decisions, and widening them silently would change what existing selections mean. With the property off, the list is null and the method returns straight after the existing loop. A property also leaves the constructor alone, so code that creates the category is unaffected.

I expand in a second pass, once all selected keys are in the list. Take a button A1 whose Group contains A. For the input A, the present lines give A; with the option on, the new lines give A, A1. For the input A, A1, both give A, A1, because A1 is already there when the members of A are considered. Expanding inside the first loop would add A1 under A and then again as a selected key. The duplicate check covers only added members, so a key selected twice still appears twice, as it does now.

A null or empty key is still passed through but is not expanded, since it names no group and an empty text could match too much. A null button list means there is nothing to add. Expansion goes one level deep: members of an added member are not followed. That probably fits how grouping works elsewhere in the category, which still has to be checked. Tests should pin the unchanged output with the option off, the two inputs above with it on, a button shared by two selected groups appearing once, and an empty key adding no members.

@@ -29,6 +29,12 @@
         /// Source of all button definitions; every lookup goes through it.
         /// </summary>
         private readonly AuthorityButtonResources _viewCache;
+
+        /// <summary>
+        /// Whether translating item keys also yields the buttons grouped directly under them.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeGroupedButtons { get; set; }
 
         #region 构造
         public ButtonResourceCategory(int cacheLevel)
@@ -160,6 +166,24 @@
 
                 resourcesKey.Add(planCode);
             }
+
+            List<ToolBarButton> list = IncludeGroupedButtons ? _viewCache.GetAllButtonResources() : null;
+            if (list == null)
+                return;
+
+            // Runs after all selected keys are in, so a selected member is not added again.
+            foreach (object resItemKey in resItemKeys)
+            {
+                string groupCode = (string)resItemKey;
+                if (string.IsNullOrEmpty(groupCode))
+                    continue;
+
+                foreach (ToolBarButton tb in list)
+                {
+                    if (tb.Group.Contains(groupCode) && !resourcesKey.Contains(tb.Name))
+                        resourcesKey.Add(tb.Name);
+                }
+            }
         }
 
         #endregion
